On first launch, or whenever no supported language has been stored, the main page keeps its built-in default texts and ignores the phone's own language. A Latvian, Spanish or Russian user has to find and tap the language switch before the page reads naturally. The page should start in the device's language when a translation for it exists, and fall back to English otherwise.

Right now `setLanguageUponLoad` reads `TranslationManager.currentLang` and switches on four exact strings: "English", "Latvian", "Spanish" and "Russian". Anything else, including the null that a fresh install probably has, matches no case. The labels then keep their XAML defaults and nothing is saved. A stored choice is respected, but a user who has never chosen gets the defaults whatever the phone is set to. This also applies to `FreeTrialEndedLabel.Text`, which the trial-expired alert later shows.

I want the unmatched case to pick a language from `CultureInfo.CurrentUICulture` and then run through the same switch. One option is a `default:` branch inside the switch that calls another handler. That would duplicate the mapping into handlers. Instead I replace `currentLanguage` before the switch whenever it is not one of the four names. A small static `getDeviceLanguage` helper maps the two-letter ISO name to a table name: "lv" gives Latvian, "es" gives Spanish, "ru" gives Russian, and everything else gives English. The helper is lower camel case like the other private helpers here. The switch and the four language handlers stay as they are, so a language tapped on the page and a language picked at startup go through identical code. This needs `using System.Globalization`.

Because the detected language goes through the normal handler, it is also written to `Application.Current.Properties["currentLang"]` and saved, just as a tap would do. I think that is right. After the first start the stored value wins, and the page does not change language just because the phone's locale changes later. Users still switch explicitly through the page. The comment saying an unmatched value "leaves the XAML default texts in place and saves nothing" becomes false, so I rewrite it. An unsupported culture now produces English from the English table instead of the raw XAML text. The invariant culture reports "iv", which falls to the default and gives English. Existing users with a valid stored value see no change, because the mapping only runs when the stored value is not one of the four names. The trial check in `setFreeTrialEndMessage` still runs after the language is applied and is untouched.

Two examples. With `currentLang` null and a device culture of lv-LV, the current code shows the XAML defaults and saves nothing. The new code fills all eleven labels from the Latvian table and saves "Latvian". With `currentLang` "Russian" on an es-ES device, both versions show Russian, because a stored valid choice is never overridden.

A test should check the culture mapping for "lv", "es", "ru" and an unsupported code such as "de", which must give "English". It should also check that a stored valid language beats the device culture, and that a null stored value ends with "currentLang" holding the detected name.

@@ -8,6 +8,7 @@
  * TranslationManager table and saves the choice in application properties.
  */
 using System;
+using System.Globalization;
 using FishSpecies.Translations;
 using Plugin.Media;
 using Xamarin.Forms;
@@ -44,11 +45,28 @@
                 FreeTrialEndedLabel.IsVisible = !isSubscribed;
             });
         }
+        private static string getDeviceLanguage()
+        {
+            // Maps the device UI language to one of the translation tables. Unsupported languages,
+            // including the invariant culture ("iv"), fall back to English.
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "lv": return "Latvian";
+                case "es": return "Spanish";
+                case "ru": return "Russian";
+                default: return "English";
+            }
+        }
         private void setLanguageUponLoad()
         {
             string currentLanguage = TranslationManager.currentLang;
-            // A value that matches no case, including null, leaves the XAML default texts in place
-            // and saves nothing.
+            // A value that matches no case, including null, is replaced by the device language, so
+            // a first launch starts in the phone's language and saves that choice like a tap would.
+            if (currentLanguage != "English" && currentLanguage != "Latvian"
+                && currentLanguage != "Spanish" && currentLanguage != "Russian")
+            {
+                currentLanguage = getDeviceLanguage();
+            }
             switch (currentLanguage)
             {
                 // The language handlers ignore sender and args, so null is passed. Each call also
